A red-packet exchange entry can show an icon that does not belong to its record. If an entry is given a new record, a slow load for the earlier one can still land on it, and a record with the same icon number but a different item type keeps the old picture. Clearing an entry leaves everything from the last record on display. The icon should always match the current record, staying blank while its picture loads or when the item has icon 0, and a cleared entry should show nothing. Players choose what to exchange by these pictures.

The entry decides whether to fetch a picture by comparing iconID with itemConf.Icon, and it hands the loader a bare OnLoad callback. Both steps lose information. The comparison ignores the item type, although the type selects between a hero icon URL and an item icon URL. The callback receives only a texture, so it cannot tell which request that texture answers. Clear, meanwhile, has an empty body, so a cleared entry keeps whatever it showed before.

The type problem is easy to follow with values. Suppose an entry first holds an item of type 1 with Icon 12, and then gets one of type 2001 with Icon 12. Today the first assignment stores 12 in iconID and requests the item icon. On the second, 12 equals 12, the whole block is skipped, and the hero fragment frame appears around the ordinary item's picture. With the URL as the thing being compared, the second assignment produces the hero URL for 12, which should differ from the item URL for 12, and a new load starts.

The timing problem needs two different icons. An entry gets Icon 12, then Icon 30 of the same type before the first picture has arrived. If the texture for 30 comes back first and the one for 12 second, OnLoad today writes both in that order, and the entry ends up with picture 12 beside the name and counts of the second record. It stays that way, because iconID already says 30 and assigning the same record again requests nothing. Under the new behaviour the late answer for 12 carries its own URL, finds that the entry now wants the URL for 30, and is dropped.

One value can settle both cases: the URL the entry currently wants. I replace iconID with iconUrl, compare against it before loading, and check it again when a texture arrives. Keeping the id and adding the type beside it would fix the comparison, but the callback would then have to carry two values, and any later rule for choosing a URL would have to be mirrored in the check. A running request number would reject late answers too, but it would also reject a perfectly good picture when an entry goes from one icon to another and back; matching on the URL accepts it, since it is the right picture whichever request fetched it.

The order inside the new SetIcon matters. It stores the URL before calling the loader, because a loader may well call back at once for a texture it already holds, and OnLoad would otherwise reject that answer. The lambda captures the url parameter, which is separate for every call, so two requests in flight cannot share a value.

A changed icon also blanks the texture straight away. Without that, the previous picture would stay under the new record's name until the load finished, and indefinitely if it never did. The cost is a short empty slot during loading, and any placeholder picture the widget starts with would vanish at the first request. I accept that, since an empty slot misleads nobody. Assigning a record whose URL is unchanged returns early, so refreshing the bought count on the same item neither flickers nor reloads.

Icon 0 deserves a deliberate answer. At present a fresh entry with Icon 0 loads nothing, because iconID also starts at 0, yet an entry that moves from Icon 12 to Icon 0 requests a URL built from 0. I treat 0 as no icon in both situations: the URL stays null, nothing is requested, and an earlier picture goes away. The hero URL still applies to types 2001 and 2003 and the item URL to the rest. The frame needs no second switch inside the icon code, as it is already set from the type just above.

Clear is the natural place to remove leftovers, and it is presumably where a null record ends up. It now hides the frame, empties the five labels and passes null to SetIcon, which also makes any load still under way irrelevant. It returns early when iconTexture is missing, so clearing an entry whose widgets are not set up, or are already destroyed, remains as harmless as it is today. I leave the info field alone there, because clearing is about the display.

Callers need no change. StoreRedPacketPage obtains an entry, assigns Info and later reads item.Info for its purchase checks, and none of that depends on how the icon is tracked. OnLoad is private, so its extra parameter stays inside the class. The widget check in it remains, since the entry can still be destroyed while a load is running.

A test would do best with a loader whose callbacks it can release by hand. It should answer two requests in reverse order and expect the second picture, switch between types 1 and 2001 with the same Icon and expect a second request, and assign the same record twice and expect only one. It should also clear an entry during a load and expect the texture and labels to stay empty after the answer arrives, and move from Icon 12 to 0 and expect no request for the latter.

@@ -20,7 +20,7 @@
     private ItemConf itemConf;
     private storeRedPacketItemInfo info;
 
-    private int iconID = 0;
+    private string iconUrl = null;          //当前图标地址
 
     public static RedPacketItem GetRedPacketItemGrid()
     {
@@ -50,6 +50,18 @@
 
     public void Clear()
     {
+        // Without the widgets there is nothing to blank.
+        if (iconTexture == null)
+        {
+            return;
+        }
+        heroFrag.gameObject.SetActive(false);
+        itemName.text = string.Empty;
+        nowNum.text = string.Empty;
+        totalNum.text = string.Empty;
+        needNum.text = string.Empty;
+        onceNum.text = string.Empty;
+        SetIcon(null);
                
     }
 
@@ -66,7 +78,6 @@
             }
             else
             {
-                string url = string.Empty;
                 heroFrag.gameObject.SetActive(false);
               
                 itemConf = SingletonInstance<ConfigManager>.Instance.getItemByID(info.getConf().itemID);
@@ -74,28 +85,15 @@
                 heroFrag.gameObject.SetActive(itemConf.Type == 2001);
                
 
-                // The icon reloads only when its id changes, and iconID starts at 0, so the first
-                // item with a non-zero icon always loads.
-                if (iconID != itemConf.Icon)
+                // Types 2001 and 2003 take hero icon URLs, and every other type takes an item icon
+                // URL. Icon 0 means no icon.
+                string url = null;
+                if (itemConf.Icon != 0)
                 {
-                    iconID = itemConf.Icon;
-                    // Types 2001 and 2003 take hero icon URLs, and every other type takes an item
-                    // icon URL.
-                    if (itemConf.Type == 2001)
-                    {
-                        heroFrag.gameObject.SetActive(true);
-                        url =  AssetUtil.GetHeroNormalIconUrl(iconID);
-                    }
-                     else if (itemConf.Type == 2003)
-                    {
-                        url = AssetUtil.GetHeroNormalIconUrl(iconID);
-                    }
-                    else
-                    {
-                        url = AssetUtil.GetItemIconUrl(iconID);
-                    }
-                    TextureLoader.Load(url, OnLoad);
+                    bool isHero = itemConf.Type == 2001 || itemConf.Type == 2003;
+                    url = isHero ? AssetUtil.GetHeroNormalIconUrl(itemConf.Icon) : AssetUtil.GetItemIconUrl(itemConf.Icon);
                 }
+                SetIcon(url);
 
                 itemName.text = info.itemName;
                 nowNum.text = info.havebuy.ToString();
@@ -108,10 +106,27 @@
         }
     }
 
-    private void OnLoad(Texture2D texture)
+    // Shows the icon at the given URL, or none for null. An unchanged URL is not loaded again.
+    private void SetIcon(string url)
     {
-        // The load completes later, so the texture widget is checked before use.
-        if (iconTexture != null)
+        if (iconUrl == url)
+        {
+            return;
+        }
+        // Set before loading, because OnLoad compares against it.
+        iconUrl = url;
+        iconTexture.mainTexture = null;
+        if (url != null)
+        {
+            TextureLoader.Load(url, (Texture2D texture) => OnLoad(url, texture));
+        }
+    }
+
+    private void OnLoad(string url, Texture2D texture)
+    {
+        // The load completes later, so the texture widget is checked before use, and a texture
+        // that the entry no longer wants is dropped.
+        if (iconTexture != null && iconUrl == url)
         {
             iconTexture.mainTexture = texture;
         }
